The calibration tests mostly check the paths that succeed. Several invalid or out-of-order requests are never exercised. These include completing a calibration before anything has been measured, and measuring one-port standards on the port that is not the selected calibration port. They also include asking for completion after an abort has dropped the standards, completing an LRL/LRM set that lacks its line-match measurement, recalling a setup-and-cal file that does not exist, and adapter removal with the bad file in the first position. Each of these should be refused with the expected status and leave the stored calibration as it was. Without such cases, a regression here would go unnoticed.

The first fact drives session 1 through kit loading, measurement and completion, then saves, presets and recalls. Before any standard is measured, it checks only that the last-standard flag is 0. The first WrongState refusal it pins comes after six reflections. No test asks what SetRFCalComplete does when nothing has been measured. No test asks whether SetRFCalStatus can be turned on before any calibration has ever existed. The existing refusal of status-on appears only after Preset. I want both cases covered on a freshly opened session. I will assert WrongState from completion, GetRFCalExistStatus still 0, and WrongState from turning status on.

Still in that test, the recall path only ever gets a file that exists. A missing kit file is already expected to give FileError from LoadCalKit, and adapter removal gives FileError for a missing second file. A missing setup-and-cal file should probably behave the same way. At that point the test has just preset and confirmed GetRFCalExistStatus is 0. I will recall TempFile("missing.txt"), which the test already relies on not existing. I expect FileError and an exist status that is still 0. Status-on is still refused afterwards, which shows the failed recall did not restore anything. After that the real recall proceeds as it does now.

The one-port test selects port 2 with SetCalPortForOnePortCal. It then shows that a repeated type does not replace the missing third type. Nothing checks that the port matters. If the needed set counted reflections on any port, measuring types 1, 2 and 3 on port 1 would wrongly complete a port-2 calibration. I will measure all three on port 1 first. Each measurement is accepted with status 0. I then assert that GetIsCompleteNeededMeasurement is 0, that SetRFCalComplete gives WrongState, and that no calibration exists. The existing sequence on port 2 then runs unchanged. It yields 0 after types 1, 1, 2 and 1 after type 3, so the port-1 measurements must not have counted towards it. The comment about the repeat needs to mention that the port-1 measurements do not fill the gap either.

The same test's name says that aborting drops the standards, but it only checks the last-standard flag and that the stored calibration survives. I will make the dropping visible. After AbortCurrentRFCal, the needed-measurement flag should be 0 and completion should be refused with WrongState. GetRFCalExistStatus should still be 1 after that refusal. This matters because a refused completion should never throw away a calibration that was already stored. I am assuming that abort clears the measured set and not only the flag. The test name implies that, and that is what this case pins.

For LRL/LRM, six reflective-device measurements leave GetIsCompleteNeededMeasurement at 0. Completion is never tried at that point. The incomplete state should refuse completion exactly as the coaxial path does. So after the six measurements I will assert WrongState from SetRFCalComplete. Then the line-match measurement proceeds and the flag becomes 1 as before. The refused call should not disturb the measured devices. If it did, the following flag check would catch it.

Adapter removal currently checks a missing second file and a setup-only first file. Both give FileError, and afterwards no calibration is stored. The mirror cases are missing. One is a missing file in the first position and the other is the setup-only file in the second position. An implementation that validated only one argument slot would pass today's asserts. I will add perform(1, 50, missing, second) and perform(1, 50, first, setupOnly), both expecting FileError. The existing GetRFCalExistStatus check of 0 will then follow all four failures. The comment changes to say "in either position".

Here is a worked example. Take a fresh session with port 2 selected, then Reflections(1, 1, 2, 3). Today that sequence is never run. After the change it returns 0, the needed flag reads 0, and SetRFCalComplete returns WrongState. Another example is perform(1, 50, first, setupOnly). It is never issued today. After the change it must return FileError, and the exist status must stay 0.

I considered asserting that a failing adapter-removal call made after a successful one leaves the stored calibration in place. The existing lines do not show whether that path clears the calibration first. That would be guessing at behaviour rather than sharpening it, so I leave it out. I also avoid any error code other than WrongState and FileError. Those two are the ones this file already expects from the same kinds of refusals.

All new calls go through function pointers the file already uses, with the same signatures. They use the existing helpers Reflections, SetRFCalComplete, Flag, Text and TempFile. The one-port and LRL/LRM cases use SetRFCalComplete as it is. The status-on check in the first fact comes before setStatus is declared, so it uses an inline cast. No existing assertion is loosened or removed.

Every addition runs on the same session before the state that later asserts depend on. So each refused call must also leave no side effects, or the unchanged asserts that follow would fail. That gives the new cases a second check for free.

@@ -63,6 +63,12 @@
 		Assert.Equal(FileError, ((delegate* unmanaged<uint, sbyte*, uint, uint, int>)&Module1.LoadCalKit)(1, Text(TempFile("missing.txt")), 0, 3));
 		SetupHas("RFCalType[1]=2", "CalMethod=1", "ConnectorType[2]=3", "InterpolatedCalibrationStatus=True", "UserDefinedLocationDisplayString[1]=Fixture A", "CalKitFileType[3]=0");
 
+		// With nothing measured yet, completion is refused and stores no calibration, and status
+		// cannot be turned on because no calibration exists.
+		Assert.Equal(WrongState, SetRFCalComplete());
+		Assert.Equal(0, Flag(&Module1.GetRFCalExistStatus));
+		Assert.Equal(WrongState, ((delegate* unmanaged<uint, ushort, int>)&Module1.SetRFCalStatus)(1, 1));
+
 		// Six reflections set the last-standard flag but do not complete the needed set, so
 		// completion is refused. Adding isolation does not change that; the transmission
 		// measurement does.
@@ -96,6 +102,11 @@
 		Assert.Equal(0, Flag(&Module1.GetRFCalExistStatus));
 		Assert.Equal(WrongState, setStatus(1, 1));
 		Assert.Equal(0, setStatus(1, 0));
+		// Recalling a file that does not exist fails with FileError and brings back no
+		// calibration, so status still cannot be turned on.
+		Assert.Equal(FileError, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.RecallSetupAndCal)(1, Text(TempFile("missing.txt"))));
+		Assert.Equal(0, Flag(&Module1.GetRFCalExistStatus));
+		Assert.Equal(WrongState, setStatus(1, 1));
 		// Recalling the file restores the calibration, its high-sensitivity setting and the setup
 		// lines, after which status can be turned on again.
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.RecallSetupAndCal)(1, Text(saved)));
@@ -114,9 +125,15 @@
 	{
 		Open();
 		((delegate* unmanaged<uint, short, int>)&Module1.SetCalPortForOnePortCal)(1, 2);
+		// All three reflection types on port 1 are accepted but count nothing towards a one-port
+		// calibration on port 2, so the needed set stays incomplete and completion is refused.
+		Assert.Equal(0, Reflections(1, 1, 2, 3));
+		Assert.Equal(0, Flag(&Module1.GetIsCompleteNeededMeasurement));
+		Assert.Equal(WrongState, SetRFCalComplete());
+		Assert.Equal(0, Flag(&Module1.GetRFCalExistStatus));
 		// Type 1 measured twice plus type 2 leaves the one-port set on port 2 incomplete, because
-		// a repeat does not stand in for the missing third type. Type 3 on the next measurement
-		// completes it.
+		// neither a repeat nor the port-1 measurements stand in for the missing third type. Type 3
+		// on the next measurement completes it.
 		Assert.Equal(0, Reflections(2, 1, 1, 2));
 		Assert.Equal(0, Flag(&Module1.GetIsCompleteNeededMeasurement));
 		Assert.Equal(0, Reflections(2, 3));
@@ -127,6 +144,11 @@
 		Assert.Equal(0, Reflections(2, 1));
 		Assert.Equal(0, ((delegate* unmanaged<uint, int>)&Module1.AbortCurrentRFCal)(1));
 		Assert.Equal(0, Flag(&Module1.GetIsLastRFStandardMeasurementDone));
+		Assert.Equal(1, Flag(&Module1.GetRFCalExistStatus));
+		// The dropped reflection leaves nothing to complete: completion is refused, and the
+		// refusal does not discard the calibration already stored.
+		Assert.Equal(0, Flag(&Module1.GetIsCompleteNeededMeasurement));
+		Assert.Equal(WrongState, SetRFCalComplete());
 		Assert.Equal(1, Flag(&Module1.GetRFCalExistStatus));
 	}
 
@@ -158,10 +180,11 @@
 		SetupHas("LRLMReferenceImpedance=50", "LRLMReferencePlaneLocation=1", "LRLMNumberOfBands=2", "LRLMDevice1LineLength=0.01", "LRLMDevice1LineLoss=0.1", "LRLMDevice1LineFrequency=1000000000", "LRLMBand1Device2=2", "LRLMBand1Device2LineLength=0.02", "LRLMBand1ReflectionType=1", "LRLMBand2Device3=3", "LRLMBand2Device4=4", "LRLMDevice3LineLength=0.03", "LRLMDevice3LineLoss=0.3", "LRLMDevice3LineFrequency=3000000000", "LRLMBand2Device4LineLength=0.04", "LRLMBand2ReflectionType=2", "LRLMBandReflectionTypeOffsetLength[2]=0.005", "LRLMManualBreakPointFrequency=2000000000");
 		delegate* unmanaged<uint, short, short, int> reflective = &Module1.MeasureLRXReflectiveDevices;
 		// Six reflective-device measurements, over first arguments 1 and 2 and second arguments 1
-		// to 3, do not complete the calibration. The single line-match measurement after them
-		// does.
+		// to 3, do not complete the calibration, so completion is refused. The single line-match
+		// measurement after them does complete it.
 		Assert.Equal(0, reflective(1, 1, 1) | reflective(1, 1, 2) | reflective(1, 1, 3) | reflective(1, 2, 1) | reflective(1, 2, 2) | reflective(1, 2, 3));
 		Assert.Equal(0, Flag(&Module1.GetIsCompleteNeededMeasurement));
+		Assert.Equal(WrongState, SetRFCalComplete());
 		Assert.Equal(0, ((delegate* unmanaged<uint, short, short, short, int>)&Module1.MeasureLRXLineMatch)(1, 1, 1, 2));
 		Assert.Equal(1, Flag(&Module1.GetIsCompleteNeededMeasurement));
 	}
@@ -187,10 +210,12 @@
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.GetAdapterRemovalCalibrationInstructions)(1, instructions));
 		Assert.StartsWith("1. Calibrate with the adapter on port 2", new string(instructions));
 		delegate* unmanaged<uint, double, sbyte*, sbyte*, int> perform = &Module1.PerformAdapterRemovalCalibration;
-		// A missing second file and a file without a calibration both give FileError and leave no
-		// calibration stored.
+		// A missing file and a file without a calibration both give FileError, in either
+		// position, and leave no calibration stored.
+		Assert.Equal(FileError, perform(1, 50, Text(TempFile("missing.txt")), Text(second)));
 		Assert.Equal(FileError, perform(1, 50, Text(first), Text(TempFile("missing.txt"))));
 		Assert.Equal(FileError, perform(1, 50, Text(setupOnly), Text(second)));
+		Assert.Equal(FileError, perform(1, 50, Text(first), Text(setupOnly)));
 		Assert.Equal(0, Flag(&Module1.GetRFCalExistStatus));
 		Assert.Equal(0, perform(1, 50, Text(first), Text(second)));
 		Assert.Equal(1, Flag(&Module1.GetRFCalExistStatus));
